Reading a channel setting back from text is too forgiving and too silent. The reader splits on bracket characters and takes the first two pieces. Text with reversed brackets, a second bracket pair or trailing words is accepted without complaint. Any real failure quietly turns into Unknown/None, so a caller cannot tell a corrupt value from an inactive channel. I want the "capacitance [mode]" text read by an exact grammar, plus a public way to parse that rejects bad text with a clear message. Text written by ToString, including the inactive form, must still read back exactly as it does now.

The class turns a mode and a capacitance into the text "capacitance [mode]" in ToString. The SettingString setter reads that text back. The setter calls value.Split with "[" and "]" as separators and RemoveEmptyEntries. It takes parts[0] as the capacitance description and parts[1] as the mode description, trims both and hands them to EnumDescription.GetEnumForDescription. A bare catch turns every exception into mode Unknown and capacitance None. Measurement builds settings through the single-string constructor, which routes through this setter, so this is the path that stored values travel.

Splitting is a poor fit for the grammar. It counts pieces and ignores where the brackets sit, so several malformed shapes slip through. Take "X [Y] [Z]", where X and Y are valid descriptions. The split gives "X ", "Y", " " and "Z", so today the setting reads as capacitance X and mode Y, and the second pair is thrown away. "X ]Y[" splits into "X " and "Y" and is accepted even though the brackets face the wrong way. "X [Y] extra" is accepted and the trailing word vanishes. None of these can come from ToString, so accepting them only hides corruption.

The other half of the problem is that the only reader never fails visibly. The Unknown/None fallback is also exactly what the setter produces for the inactive text. ToString writes the Unknown mode description alone when either field is None, and that text has no brackets. It reads back through the catch because parts[1] is out of range. A valid inactive setting and a garbled one end up identical, and nothing outside the class can ask which it was. The two-string constructor does throw, but it uses Enum.Parse on member names, not descriptions, so it cannot read this text at all.

I want a single strict reader that both paths share. The setter keeps its contract: malformed text falls back to Unknown/None, because Measurement deserialises through it and must not start throwing. A new public static Parse uses the same reader and lets the failure out as a FormatException whose message names the text and says what is wrong. Parse(null) throws ArgumentNullException, which is the usual contract for a parse method. The setter keeps accepting null and falling back.

The reader trims the whole text and rejects an empty result. Next it compares the trimmed text ordinally with EnumDescription.Get(MeasurementMode.Unknown). If they match, the result is mode Unknown and capacitance None, the same values the setter gives that text today, so an inactive channel round-trips unchanged. The difference is that the values now come from an explicit rule rather than from an index exception. Without this branch Parse would throw on ToString's own output, which would make it useless.

For everything else the reader finds the first opening bracket and the first closing bracket. It demands that the closing bracket be the last character and that no second opening bracket follow the first. The first closing bracket being the last character also means there is only one closing bracket, and it must sit after the opening one. That single condition rejects reversed brackets, a second pair and trailing text. The capacitance text is everything before the opening bracket, trimmed. The mode text is everything between the brackets, trimmed. Each must be non-empty before it goes to the enum lookup.

Under the new rules, "X [Y] [Z]" has its first closing bracket at index 4 while the trimmed length is 9, so the closing bracket is not last. The setter falls back to Unknown/None and Parse throws a FormatException saying the text is not in the form "capacitance [mode]". "X ]Y[" has its first closing bracket at index 2 of a five-character text and fails the same way. A well-formed "X [Y]" gives opening index 2 and closing index 4, capacitance text "X" and mode text "Y", and it reads exactly as before. " X[Y] " also reads as before once trimmed, as it did under the split.

The enum lookups get small helpers that call GetEnumForDescription in the same way as today and cast the result. They wrap any exception in a FormatException that names the offending description and keeps the original as the inner exception. I do not know for sure how GetEnumForDescription reports an unknown description. If it throws, the helper rewraps. If it returns null, the cast throws and is rewrapped too. If it silently returns some default, that value is accepted just as it is today. I leave that behaviour alone because it belongs to the shared utility and other enums probably rely on it.

I considered keeping Split and only checking the number of parts. The part count cannot tell "X [Y]" from "X ]Y[", and the count for "X [Y] [Z]" depends on whether whitespace sits between the pairs, since RemoveEmptyEntries keeps a piece that is only a space. Position checks express the actual grammar. I also considered making the setter throw and dropping the fallback. That would break deserialisation of any slightly damaged stored value and change what the Measurement path gets, so the fallback stays and only the strict public entry point throws.

To keep writer and reader in step, as the header comment demands, I introduce two private character constants for the brackets. ToString uses them to build its text, so it still emits the capacitance description, a space, the opening bracket, the mode description and the closing bracket, character for character the same as today. The reader looks for the same constants. The stored format does not change, and only the source of the bracket characters is shared.

The setter now parses into locals and assigns both fields after the try and catch. It does not write this.mode and this.capacitance from inside the try, so the state is set in one place on either outcome. Today's catch also overwrote both fields, so no behaviour change follows from that beyond clarity. The comments inside the setter describe splitting and parts indices, and they become false, so they are replaced. The constructor comments need updating too: the single-string one should point at Parse for strict reading, and the two-string one should mention that Parse throws but reads descriptions.

Some edge cases are worth stating. Text such as "[Y]" was rejected before through the index error and is rejected now because the capacitance part is empty. The final values are the same either way. "X [ ]" used to pass an empty mode description to the lookup. Now it is rejected before any lookup, so the setter gives Unknown/None and Parse reports a missing mode. A description that itself contained a bracket would break both the old splitter and the new reader, so nothing regresses there. The Empty instance still serialises through ToString and reads back as it does today.

Tests should pin down several things. Parse of ToString's output must give an equal setting for every active combination. Parse of the inactive marker must give Unknown/None. Reversed brackets, a second pair, trailing text and an empty part must each make Parse throw FormatException and make the string constructor yield Unknown/None. Parse(null) must throw ArgumentNullException while the string constructor with null still falls back. ToString of a known setting must produce the same text as before.

Callers see two differences. Parse is new. The setter and the single-string constructor now return Unknown/None for malformed text they used to half-accept. Everything ToString can produce reads back exactly as it does today.

@@ -1,8 +1,11 @@
 /*
  * Holds one channel's measurement mode and capacitance and converts the pair to and from the text
  * "capacitance [mode]", built from enum descriptions. ToString writes that text and the
- * SettingString setter reads it back, so the two formats must stay in step. Equality, the ==
- * operator and the hash all use the same two fields.
+ * SettingString setter reads it back, so the two formats must stay in step; both use the same
+ * bracket constants. The text is read by an exact grammar: either the inactive marker that
+ * ToString writes alone, or one "capacitance [mode]" pair with the closing bracket ending the
+ * text. The setter falls back to Unknown/None on malformed text, while Parse rejects it with a
+ * FormatException. Equality, the == operator and the hash all use the same two fields.
  */
 using SolbeLor.SpectanoEngine.Common.Data;
 using static SolbeLor.SpectanoEngine.Engine.IOConfiguration;
@@ -18,6 +21,9 @@
         private MeasurementMode mode;
         private MeasurementCapacitance capacitance;
 
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+
         #endregion
 
         #region Constructor
@@ -33,7 +39,7 @@
         public ChannelSetting(string modeString, string capacitanceString)
         {
             // Enum.Parse matches enum member names, not descriptions, and throws on an unknown
-            // name, unlike the single-string constructor.
+            // name, unlike the single-string constructor. Parse also throws, but reads descriptions.
             this.mode = (MeasurementMode)Enum.Parse(typeof(MeasurementMode), modeString);
             this.capacitance = (MeasurementCapacitance)Enum.Parse(typeof(MeasurementCapacitance), capacitanceString);
         }
@@ -41,7 +47,7 @@
         public ChannelSetting(string settingString)
         {
             // Goes through the SettingString setter, so malformed text falls back to Unknown/None
-            // instead of throwing.
+            // instead of throwing. Use Parse to have malformed text rejected instead.
             this.SettingString = settingString;
         }
 
@@ -77,33 +83,99 @@
             get { return this.ToString(); }
             set
             {
+                MeasurementMode parsedMode;
+                MeasurementCapacitance parsedCapacitance;
                 try
                 {
-                    // For text "A [B]" splitting on the brackets gives "A " and "B", so parts[0]
-                    // holds the capacitance description and parts[1] the mode description.
-                    var parts = value.Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
-                    this.mode = (MeasurementMode)EnumDescription.GetEnumForDescription(typeof(MeasurementMode), parts[1].Trim());
-                    this.capacitance = (MeasurementCapacitance)EnumDescription.GetEnumForDescription(typeof(MeasurementCapacitance), parts[0].Trim());
+                    // The strict reader accepts only the inactive marker or a single
+                    // "capacitance [mode]" pair; a null value is rejected as well.
+                    ParseSettingText(value, out parsedMode, out parsedCapacitance);
                 }
                 catch
                 {
-                    // Any exception lands here, including a null value or text without brackets,
-                    // since parts[1] is then out of range; ToString's output for a None field has
-                    // no brackets and ends up here.
-                    this.mode = MeasurementMode.Unknown;
-                    this.capacitance = MeasurementCapacitance.None;
+                    // Any rejection lands here and falls back to Unknown/None. The inactive marker
+                    // is not a rejection; it reads as the same Unknown/None pair.
+                    parsedMode = MeasurementMode.Unknown;
+                    parsedCapacitance = MeasurementCapacitance.None;
                 }
-            }
-        }
+                this.mode = parsedMode;
+                this.capacitance = parsedCapacitance;
+            }
+        }
+        #endregion
+
+        #region Private Static Method
+
+        private static void ParseSettingText(string text, out MeasurementMode parsedMode, out MeasurementCapacitance parsedCapacitance)
+        {
+            if (text == null)
+                throw new FormatException("A channel setting text is required.");
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw new FormatException("A channel setting text must not be empty.");
+
+            // ToString writes this marker alone whenever either field is None.
+            if (string.Equals(trimmed, EnumDescription.Get(MeasurementMode.Unknown), StringComparison.Ordinal))
+            {
+                parsedMode = MeasurementMode.Unknown;
+                parsedCapacitance = MeasurementCapacitance.None;
+                return;
+            }
+
+            // Exactly one bracket pair is allowed and the closing bracket must end the text, so
+            // reversed brackets, a second pair and trailing text are all rejected.
+            int open = trimmed.IndexOf(OpenBracket);
+            int close = trimmed.IndexOf(CloseBracket);
+            if (open < 0 || close != trimmed.Length - 1 || trimmed.IndexOf(OpenBracket, open + 1) >= 0)
+                throw new FormatException("'" + text + "' is not in the form \"capacitance [mode]\".");
+
+            var capacitanceText = trimmed.Substring(0, open).Trim();
+            var modeText = trimmed.Substring(open + 1, close - open - 1).Trim();
+            if (capacitanceText.Length == 0)
+                throw new FormatException("'" + text + "' has no capacitance before the bracket.");
+            if (modeText.Length == 0)
+                throw new FormatException("'" + text + "' has no mode inside the brackets.");
+
+            parsedCapacitance = ParseCapacitanceDescription(capacitanceText);
+            parsedMode = ParseModeDescription(modeText);
+        }
+
+        private static MeasurementMode ParseModeDescription(string description)
+        {
+            try
+            {
+                return (MeasurementMode)EnumDescription.GetEnumForDescription(typeof(MeasurementMode), description);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("'" + description + "' is not a known measurement mode description.", ex);
+            }
+        }
+
+        private static MeasurementCapacitance ParseCapacitanceDescription(string description)
+        {
+            try
+            {
+                return (MeasurementCapacitance)EnumDescription.GetEnumForDescription(typeof(MeasurementCapacitance), description);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("'" + description + "' is not a known capacitance description.", ex);
+            }
+        }
+
         #endregion
 
         #region Public Override Method
 
         public override string ToString()
         {
+            // Inactive settings are written as the Unknown mode description alone; the reader
+            // recognises that marker, so it reads back without being treated as malformed.
             if (this.capacitance == MeasurementCapacitance.None || this.mode == MeasurementMode.None)
                 return EnumDescription.Get(MeasurementMode.Unknown);
-            return EnumDescription.Get(this.capacitance) + " [" + EnumDescription.Get(this.mode) + "]";
+            return EnumDescription.Get(this.capacitance) + " " + OpenBracket + EnumDescription.Get(this.mode) + CloseBracket;
         }
         public override bool Equals(object obj)
         {
@@ -145,5 +217,24 @@
         /// </summary>
         public static ChannelSetting Empty { get { return new ChannelSetting(); } }
         #endregion
+
+        #region Static Method
+        /// <summary>
+        /// Reads text in the "capacitance [mode]" form written by ToString, or the inactive marker
+        /// ToString writes when either field is None, which reads as Unknown/None. Unlike the
+        /// SettingString setter, malformed text or an unknown description is rejected with a
+        /// FormatException that names the offending part.
+        /// </summary>
+        public static ChannelSetting Parse(string settingString)
+        {
+            if (settingString == null)
+                throw new ArgumentNullException("settingString");
+
+            MeasurementMode parsedMode;
+            MeasurementCapacitance parsedCapacitance;
+            ParseSettingText(settingString, out parsedMode, out parsedCapacitance);
+            return new ChannelSetting(parsedMode, parsedCapacitance);
+        }
+        #endregion
     }
 }
